On the internal documents page, the detail pane and the update, forward and delete links are matched to a grid row only on the first load or when the user opens a row. After a search, page change, delete or other reload, they can still describe a record that is no longer selected, listed or even stored. Keep them in step: if the shown record is still on the page, keep its row selected and refresh its details. Otherwise, including when the list is empty or the record is gone, hide the pane and links until a row is opened.

The page has two halves that must agree: the grid with its selected row, and the vDetail pane with the three links beside it, hlCapNhat, hlChuyenXuLy and hlXoa. The only code that brings them together is bindSelected, which reads the first selected row, loads vDetail and decides whether the links are visible.

The cause of the problem sits in RadGrid1_PreRender. Its condition is !IsPostBack together with at least one row, so it selects the top row and calls bindSelected on the first load and never again. Every later reload goes through RadGrid1_NeedDataSource, which assigns a new data source and leaves no trace that the rows have changed. Unless the user opens a row in that same request, nobody asks whether the pane still belongs to anything in the grid.

Take a user who has record 57 open and searches for text that matches only record 41. Under the present lines the grid lists 41, vDetail keeps what it loaded for 57, and the links keep the visibility worked out for 57. The delete handler takes its Id from a grid row, not from the pane, so the delete link sits next to one record while acting on another or on none. Under the new lines PreRender finds no row with Id 57, forgets that Id and hides the pane and all three links.

Now suppose the search matches both 41 and 57. Today nothing in PreRender marks 57 as selected on the postback, so the agreement rests on whatever the grid does with its selection when it rebuilds rows. With the change, row 57 is selected explicitly, row 41 is explicitly not, and the details of 57 are loaded again. That second load matters after an update made elsewhere, because the pane would otherwise keep the older text next to a freshly read row.

To do this the page has to remember which record is in the pane. A row index is no use, since index 0 before a search and index 0 after it may be different documents. I keep the Id in ViewState through a small ShownId property, nullable so that null means an empty pane. I could ask vDetail.Idx instead, but the lines here only ever assign it, and whether it survives a postback would have to be checked. A value owned by the page avoids that question.

I also need to know that a reload has happened. Adding a call after each place that rebinds would cover the handlers written here, but the grid probably also asks for data by itself when the user pages or sorts. RadGrid1_NeedDataSource is where all of these meet, so it sets a flag, rowsReloaded, and PreRender acts on it. If no data was requested during a postback, the flag stays false and PreRender does nothing, as it does today on any postback.

The obvious alternative when the shown record has left the page is to open the top row, as the first load does. I decide against it. bindSelected clears the bold unread styling on the row it opens, and loading the pane probably records the user as a reader as well. Opening the top row on every page turn would then mark documents as read that nobody chose to open. Hiding the pane says honestly that nothing is open, and the user gets it back by opening a row.

That choice has a cost I accept. After moving to another page, the delete link is absent until a row is opened, even if someone means only to tick rows and delete them. The links already depend on the opened record: a record past the cutoff hides all three. So opening a row first is in line with how the page behaves now.

An empty list on the first load needs its own branch. Today the condition fails when there are no rows, so the pane and the links keep whatever the markup gives them, with no record behind them. I split the condition so that a first load with rows still selects the top one and calls bindSelected, and a first load without rows hides everything.

A record can also vanish between the moment the grid lists it and the moment the user opens it. At present bindSelected makes the links visible first and looks the record up afterwards, so a failed lookup leaves all three links showing for a document that no longer exists. I turn the order round: the lookup comes first, and if it returns null the row is deselected and the pane is hidden. Only a record that was found reaches vDetail.

The three-day cutoff is written out twice, once for the delete loop and once for the links, and it now has to hold on the reload path too. I move it into isLocked and let both use it. The comparison stays as it is: if today is day 10, the cutoff is day 7 at 00:00, so a NgayChuyen of exactly that moment is locked, while day 7 at 09:00 is not. A record without a NgayChuyen is never locked. The rule therefore gives the same answers as before, for the links as well as for deletion.

The ordinary click on a row keeps its path. bindSelected still takes the first selected row and hands it to bindRow, which does the work for a row given to it. The reload path calls bindRow directly with the row it has matched. bindRow clears the bold styling on that row itself, which is the same row the old code looked up again through its index. If several rows were ticked before a reload, only the one in the pane is selected afterwards, which is what keeping both halves in agreement requires.

One thing still has to be checked by hand. The page uses partial updates, so the ajax settings must include vDetail and the links among what is refreshed when the search button, the checkbox or the delete link starts the request. Opening a row probably refreshes them already. If another trigger refreshes only the grid, the server state would be right but the browser would keep the old pane, and the markup would need the extra targets. The same check should confirm that vDetail reappears properly after having been hidden.

The menu opens this page for one role by its address, and the existing tests fetch it and then run a search by tag; neither has to change, since the query behind the grid is the same. New tests should pin down four cases: a search that keeps the open record leaves it selected with its pane, a search that excludes it hides the pane and links, deleting the open record does the same, and a first load with no documents shows neither pane nor links. A fifth case, at the exact midnight of the cutoff, would keep the links and the delete loop in agreement.

@@ -4,7 +4,9 @@
  * and an AJAX request handler all lead back to rebinding the grid from RadGrid1_NeedDataSource. A
  * single LINQ data context, created fresh on every request in Page_Load, is shared by the handlers
  * for reads, deletes and the favourite toggle. Records whose NgayChuyen is at least three days old
- * are kept from deletion, and selecting one hides its update, forward and delete links.
+ * are kept from deletion, and selecting one hides its update, forward and delete links. When the
+ * grid reloads its rows, the record shown in vDetail is selected again if its row is still on the
+ * page; otherwise the detail pane and the three links stay hidden until a row is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     {   
         public String mnuString = "";
         DataClassesDataContext db;
+        // Set by RadGrid1_NeedDataSource, so RadGrid1_PreRender knows that the rows were reloaded
+        // in this request and have to be matched to the detail pane again.
+        private bool rowsReloaded = false;
+        // Id of the record shown in vDetail, or null while the pane is hidden. The Id is kept
+        // instead of a row index, because an index can mean another record after a reload.
+        private int? ShownId
+        {
+            get { return (int?)ViewState["ShownId"]; }
+            set { ViewState["ShownId"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {   
             // Created before any event handler runs, because the grid, delete and favourite
@@ -74,6 +86,7 @@
             // text, the unread-priority checkbox and the user name are passed through to
             // VBNoiBoDanhSach.Rows.
             RadGrid1.DataSource = VBNoiBoDanhSach.Rows(db, vbd => vbd.NguoiTao == u, txtSearchKey.Text, chkUuTienChuaDoc.Checked, u);
+            rowsReloaded = true;
         }
         protected void hlXoa_Click(object sender, EventArgs e)
         {   
@@ -84,10 +97,8 @@
                 int Id = Convert.ToInt32(((GridEditableItem)mdi)["Id"].Text);
 
                 VanBanNoiBo_garlero detail = db.VanBanNoiBo_nqts.FirstOrDefault(o => o.Id == Id);
-                // Skips rows forwarded on or before midnight three days ago. If today is day 10,
-                // the cutoff is day 7 at 00:00, so a value of day 7 at 00:00 is skipped, but day 7
-                // at 09:00 is later than the cutoff and is deleted.
-                if (detail.NgayChuyen.HasValue && detail.NgayChuyen.Value <= DateTime.Now.Date.AddDays(-3))
+                // Skips exactly the records whose links are hidden by bindRow.
+                if (isLocked(detail))
                 {
                     continue;
                 }
@@ -104,42 +115,95 @@
         protected void RadGrid1_PreRender(object sender, EventArgs e)
         {
             //Set Default Show - for grid1
-            if (!IsPostBack && RadGrid1.MasterTableView.Items.Count > 0)
-            {
-                // On the first load only, selects the top row so the detail pane and the link
-                // visibility match a real record.
-                RadGrid1.MasterTableView.Items[0].Selected = true;
-                bindSelected();
+            if (!IsPostBack)
+            {
+                if (RadGrid1.MasterTableView.Items.Count > 0)
+                {
+                    // On the first load only, selects the top row so the detail pane and the link
+                    // visibility match a real record.
+                    RadGrid1.MasterTableView.Items[0].Selected = true;
+                    bindSelected();
+                }
+                else
+                {
+                    clearDetail();
+                }
+            }
+            else if (rowsReloaded)
+            {
+                restoreShownRow();
             }
         }
         private void bindSelected()
         {
             // Needs at least one selected row and takes the first one.
-            int Id = Convert.ToInt32((RadGrid1.SelectedItems[0] as GridDataItem).GetDataKeyValue("Id"));
+            bindRow(RadGrid1.SelectedItems[0] as GridDataItem);
+        }
+        // Shows the record of the given row in the detail pane and sets the links to match it.
+        private void bindRow(GridDataItem row)
+        {
+            int Id = Convert.ToInt32(row.GetDataKeyValue("Id"));
+            VanBanNoiBo_garlero ccxl = db.VanBanNoiBo_nqts.FirstOrDefault(o => o.Id == Id);
+            if (ccxl == null)
+            {
+                // The record was deleted after the grid had listed it.
+                row.Selected = false;
+                clearDetail();
+                return;
+            }
+
             //Value in View
+            ShownId = Id;
+            vDetail.Visible = true;
             vDetail.Idx = Id;
             vDetail.bindData();
-            int i = ((GridDataItem)RadGrid1.SelectedItems[0]).ItemIndex;
-            hlCapNhat.Visible = true;
-            hlChuyenXuLy.Visible = true;
-            hlXoa.Visible = true;
-
-            VanBanNoiBo_garlero ccxl = db.VanBanNoiBo_nqts.FirstOrDefault(o => o.Id == Id);
-            if (ccxl != null)
-            {
-                // Uses the same three-day cutoff as hlXoa_Click, so links are hidden for exactly
-                // the records that delete would skip.
-                if (ccxl.NgayChuyen.HasValue && ccxl.NgayChuyen.Value <= DateTime.Now.Date.AddDays(-3))
-                {
-                    hlCapNhat.Visible = false;
-                    hlChuyenXuLy.Visible = false;
-                    hlXoa.Visible = false;
-                }
-
-            }
+            setLinksVisible(!isLocked(ccxl));
 
             // Clears the bold "unread" styling on the row just opened.
-            RadGrid1.MasterTableView.Items[i].Font.Bold = false;
+            row.Font.Bold = false;
+        }
+        // Selects the row of the record in the detail pane again after a reload. No other row is
+        // opened in its place, because opening a row also takes away its "unread" styling.
+        private void restoreShownRow()
+        {
+            GridDataItem shownRow = null;
+            foreach (GridDataItem row in RadGrid1.MasterTableView.Items)
+            {
+                bool isShown = Convert.ToInt32(row.GetDataKeyValue("Id")) == ShownId;
+                row.Selected = isShown;
+                if (isShown)
+                {
+                    shownRow = row;
+                }
+            }
+
+            if (shownRow != null)
+            {
+                bindRow(shownRow);
+            }
+            else
+            {
+                clearDetail();
+            }
+        }
+        private void clearDetail()
+        {
+            ShownId = null;
+            vDetail.Visible = false;
+            setLinksVisible(false);
+        }
+        private void setLinksVisible(bool visible)
+        {
+            hlCapNhat.Visible = visible;
+            hlChuyenXuLy.Visible = visible;
+            hlXoa.Visible = visible;
+        }
+        // True for records forwarded on or before midnight three days ago. If today is day 10, the
+        // cutoff is day 7 at 00:00, so a value of day 7 at 00:00 is locked, but day 7 at 09:00 is
+        // later than the cutoff and is not.
+        private static bool isLocked(VanBanNoiBo_garlero vanBan)
+        {
+            return vanBan.NgayChuyen.HasValue && vanBan.NgayChuyen.Value <= DateTime.Now.Date.AddDays(-3);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
